Two ChunkDescriptor objects that agree on identifier, offset and every byte still compare unequal when each holds its own list object, because the bytes are matched by list identity. Lookups in sets and dictionaries miss for the same reason. Descriptors should be equal when their base data, identifier, offset and byte sequence all match, and equal descriptors must have equal hash codes. Descriptors with different bytes, a different order or a different length must stay unequal. A missing list must equal only another missing list, and must not throw during comparison or hashing.

The typed Equals checks the base record, then the identifier, the offset and the bytes. The first two fields are compared as values, but the bytes go through the default comparer for IReadOnlyList of byte. That comparer asks the list object whether it equals the other, and the ordinary collections, arrays and List alike, answer by identity. The comment above the comparison says as much. So the outcome depends on which list object a descriptor happens to hold, not on what it describes.

Take two descriptors with equal base data, the same identifier and the same offset, one holding a new array with 1, 2, 3 and the other a separate array with 1, 2, 3. Today the first three parts pass, the last one compares two distinct array objects, and Equals returns false. With a content comparison the lengths are both 3, each position matches, and the result is true. If the second array is 1, 3, 2, the lengths still agree but position 1 differs, so the result remains false.

GetHashCode has the same flaw and has to change together with Equals. It folds in the default hash of the list, which for an array is tied to the object itself. If only Equals were corrected, two equal descriptors would usually land in different buckets, and a dictionary would still miss while a direct comparison succeeded. That would also break the promise that equal objects hash equally, so both sides have to take the bytes from their contents.

For the comparison I want a small private helper. LINQ's SequenceEqual is the obvious alternative, but it throws on a null argument, whereas the default comparer used now treats two nulls as equal and one null as unequal. It would need null checks around it and a new import, and hashing needs its own loop in any case. A helper can first accept the same reference, then reject a single null or a length mismatch, and only then read the elements. A clone, which the header comment says shares the byte list object, therefore passes the byte check without a single byte being read.

The hash helper starts from the element count and folds in each byte with the multiplier GetHashCode already uses. For a list holding only the byte 5 it starts at 1 and yields -1521134290, whichever object carries the byte; today the contribution for an array is whatever that particular object's identity hash is. A null list yields 0, as the default comparer gives now. An empty list also yields 0, which is a harmless collision, because Equals still tells null and empty apart.

There are costs to accept. Comparing or hashing now takes time proportional to the number of bytes, though unequal lengths are rejected at once and the cheaper fields are checked first. Hash values also differ from before, which matters only to code that stores them, and an identity-based hash could never have been stored usefully. The more serious point is that the hash now follows the contents: if someone alters the list while a descriptor serves as a dictionary key, that key can no longer be found. GetBytes is typed to return a read-only list, so this is probably rare, but whoever fills the lists should be checked for late writes.

I considered copying the bytes when a descriptor is built, which would remove that last risk. It would not help equality, since two copies are still two objects, and it would change which list object callers get back. I leave it alone. The comments do need attention: the one in Equals describes reference equality and would become false, and the header should say that the list counts by its contents.

Tests should pin down equal contents in separate lists, including an array against a List, with both Equals and the hash codes checked. They should also cover a changed byte, a swapped pair, a shorter prefix, two empty lists, null against null and null against empty, and a HashSet lookup using a separately built descriptor. A clone should still equal its source.

@@ -1,7 +1,8 @@
 /*
  * Holds an EMF record's object identifier, a uint offset and a byte list, with record-style
  * equality, hashing, cloning and text output. Equality and hashing first defer to the EmfRecord
- * base and then fold in the three fields. Clone goes through the protected copy constructor, which
+ * base and then fold in the three fields, taking the byte list by its contents and not by which
+ * list object holds them. Clone goes through the protected copy constructor, which
  * copies the field references, so a clone shares the same byte list object.
  */
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
         // that compare equal hash equally.
         hashCode = hashCode * -1521134295 + EqualityComparer<ObjectIdentifier>.Default.GetHashCode(reference);
         hashCode = hashCode * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(offset);
-        hashCode = hashCode * -1521134295 + EqualityComparer<IReadOnlyList<byte>>.Default.GetHashCode(bytes);
+        // The list is hashed by its contents, to match the comparison made in Equals.
+        hashCode = hashCode * -1521134295 + GetBytesHashCode(bytes);
         return hashCode;
     }
     public override bool Equals(object? other) => Equals(other as ChunkDescriptor);
@@ -107,11 +109,48 @@
     public sealed override bool Equals(EmfRecord other) => Equals((object)other);
     public bool Equals(ChunkDescriptor? other)
     {
-        // The byte lists are compared with their default comparer, which is reference equality
-        // unless the list's type overrides Equals.
+        // The byte lists are compared by content, so separate list objects that hold the same
+        // bytes in the same order count as equal.
         return (object)this == other || other is not null && base.Equals(other) &&
                EqualityComparer<ObjectIdentifier>.Default.Equals(reference, other.reference) && EqualityComparer<uint>.Default.Equals(offset, other.offset)
-               && EqualityComparer<IReadOnlyList<byte>>.Default.Equals(bytes, other.bytes);
+               && BytesEqual(bytes, other.bytes);
     }
     public override EmfRecord Clone() => new ChunkDescriptor(this);
+
+    /// <summary>
+    /// Compares two byte lists by length and then position by position. Null equals only null.
+    /// </summary>
+    private static bool BytesEqual(IReadOnlyList<byte> left, IReadOnlyList<byte> right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+        if (left is null || right is null || left.Count != right.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Count; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static int GetBytesHashCode(IReadOnlyList<byte> data)
+    {
+        if (data is null)
+        {
+            return 0;
+        }
+        int hashCode = data.Count;
+        for (int i = 0; i < data.Count; i++)
+        {
+            hashCode = hashCode * -1521134295 + data[i];
+        }
+        return hashCode;
+    }
 }
